Rework how the resource bundle request puts together what it posts. Today one long constructor mixes choosing the status, appending fields, adding the token and then cutting the token text back out for the log. Along the way it overwrites HttpStatus on the RequestProperty it was handed, so building a request can alter an object the caller still holds. The path constant is also named after challenge questions. We want the payload defined in one readable place, the caller's RequestProperty left as it was passed, and the log showing the payload as assembled before the token. The posted text, path and log wording must stay the same.

The constructor of GetResourceBundleRequest does five jobs in one run of statements. It completes m_url, sets Method, settles the status, appends each form field to the data builder, and finally loads and logs the result. Nothing separates deciding what to send from sending it, so anyone who wants to know what goes to /resourcebundle has to follow every statement and keep track of two mutable fields.

The awkward part with an effect outside the class is the status step. When p_request.HttpStatus is anything but HTTPSTATUS.No, the constructor assigns HTTPSTATUS.Yes to it and later reads it back for the httpStatus field. The assignment exists only to get the right word into the body, yet it lands on the argument. ARCCommunicator passes in a property object of its own, and RequestProperty is probably a class, so a status that was neither Yes nor No is changed for whoever uses that object next. Building a request should not do that.

The log has a similar detour. The token is appended to data first, and then the log expression takes it out again with Replace, behind a second IsNullOrEmpty check. Replace removes every occurrence of that text, not just the one at the end, so the logged payload is a reconstruction. If the body is kept as its own string before the token joins it, there is nothing to undo: LoadBytes gets body + CsfToken and the log gets body.

My plan is to give the two decisions their own private static methods. GetHttpStatusValue reads the status and returns the text to send, and BuildResourceBundleBody returns the fields in order from client to method. Being static, neither can lean on half-built instance state. The constructor then reads as set the method, build the body, load, log. I could instead keep the builder field and copy the status into a local, which would cure the overwriting, but the field would still live as long as the request for no purpose, and the token would still have to be cut out afterwards.

With the body built as one concatenation, the data field has no role, and neither does the System.Text import. m_url goes too: it starts empty and only ever receives the path constant, so URI and the log can use the constant directly. That constant is called CHALLENGE_QUESTION_REQUEST_URI while holding "/resourcebundle", which misleads a reader at exactly the spot where the path matters. It is private, so calling it RESOURCE_BUNDLE_REQUEST_URI affects no other class.

Take bundle Labels, locale en_US, status No, a client id of abc and a token of &t=1. The present code posts client=abc&locale=en_US&bundleName=Labels&httpStatus=No&method=GET&t=1 and logs the same text without &t=1. The new code yields both strings character for character. Now take a status that is neither Yes nor No, such as an unset value if the enumeration has one. Both versions post httpStatus=Yes, but today the property comes back holding Yes, whereas afterwards it still holds what the caller put there.

A missing token needs no branch of its own. In C#, adding a null or empty string leaves the other operand's text as it is, so body + CsfToken equals body, which matches what the IsNullOrEmpty check achieves now. The status comparison runs the other way round but divides the values identically: No maps to No, everything else to Yes. The status is still read before the client id is fetched, so a null p_request fails at the same stage as before. Locale and bundle name are still appended as given, and the comment saying so belongs with the code that builds the body.

One thing has to be checked before this goes in: whether any code reads HttpStatus from the same RequestProperty after the request is built and counts on finding Yes. That would be a fragile dependency, and code testing only for No would see no difference, but a quick search settles it. The constructor's parameters stay the same, so the call in ARCCommunicator with bundleName, locale and property compiles as it stands.

Tests should pin down the loaded text for a status of No and for Yes, with and without a token, comparing the whole string so that field order is covered. Another should pass a status outside those two, if one is defined, and assert that httpStatus=Yes is posted while the property keeps its value. A last one should compare the log text with the posted text minus its trailing token, and check that URI is still BaseAddress followed by /resourcebundle.

@@ -5,7 +5,6 @@
  * EmptyResponseObject returns a new ResourceBundleResponse.
  */
 using System;
-using System.Text;
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -22,39 +21,18 @@
         private const string LOCALE = "&locale=";
         private const string BUNDLE_NAME = "&bundleName=";
         private const string METHOD = "&method=";
-        private const string CHALLENGE_QUESTION_REQUEST_URI = "/resourcebundle";
-        #endregion
-
-        #region"Variables"
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        private const string RESOURCE_BUNDLE_REQUEST_URI = "/resourcebundle";
         #endregion
 
         #region Constructor
         public GetResourceBundleRequest(string bundleName, string locale, RequestProperty p_request)
         {
-            m_url += CHALLENGE_QUESTION_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Every status other than No is sent as Yes.
-            if (p_request.HttpStatus != HTTPSTATUS.No)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Yes;
-            }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // locale and bundleName are appended as given, not URL-encoded, so they must not
-            // contain & or =; locale en_US and bundle Labels give &locale=en_US&bundleName=Labels.
-            data.Append(LOCALE + locale);
-            data.Append(BUNDLE_NAME + bundleName);
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + "GET");
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            LoadBytes(data.ToString());
-            // The log line shows m_url, the relative path, and the payload with the token text
-            // removed.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+            string body = BuildResourceBundleBody(bundleName, locale, GetHttpStatusValue(p_request));
+            // The optional token is added only to what is posted. The log line shows the relative
+            // path and the body without it.
+            LoadBytes(body + CsfToken);
+            ILCLogging.HandleLogging("API - " + RESOURCE_BUNDLE_REQUEST_URI + Environment.NewLine + "XML - " + body, LogMessageType.Info);
         }
         #endregion
         #region Public methods
@@ -62,7 +40,7 @@
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + RESOURCE_BUNDLE_REQUEST_URI;
             }
         }
 
@@ -75,5 +53,24 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Every status other than No is sent as Yes. p_request itself is only read.
+        private static string GetHttpStatusValue(RequestProperty p_request)
+        {
+            return (p_request.HttpStatus == HTTPSTATUS.No ? HTTPSTATUS.No : HTTPSTATUS.Yes).ToString();
+        }
+
+        // locale and bundleName are appended as given, not URL-encoded, so they must not
+        // contain & or =; locale en_US and bundle Labels give &locale=en_US&bundleName=Labels.
+        private static string BuildResourceBundleBody(string bundleName, string locale, string httpStatus)
+        {
+            return CLIENT + ConnectionParameters.GetClientId()
+                + LOCALE + locale
+                + BUNDLE_NAME + bundleName
+                + HTTP_STATUS + httpStatus
+                + METHOD + "GET";
+        }
+        #endregion
     }
 }
